A consumer of a channel can only receive items one at a time, so anyone who wants to process work in batches has to write their own loop and juggle the waits. Let consumers collect a limited number of waiting items in one call, waiting at most a given time for the first and not at all for the rest. Existing channel implementations must keep working untouched.

The channel contract ends at the Type property, and nothing there or after it helps a consumer that wants several items together. The timed way to receive is Poll, which hands over one item through an out parameter and reports success as a bool. The command executer does exactly that, polling a single command with a tiny timeout. A batch consumer has to repeat that call and get one detail right: the full timeout belongs to the first item only. If it is passed on every call, a slow trickle of items can stretch a supposed 50 ms wait to many times that.

The obvious move is another member on IChannel<T>, but two classes, Channel<T> and UnBoundedChannel<T>, implement the interface, and both would stop compiling until they gained it. A default body in the interface needs a recent language version and runtime, which I should not assume here. An extension method avoids both problems: Drain is built purely on Poll, so every implementation gets it at once, and items arrive in whatever order Poll delivers them, including any effect of Type. The price is a using for System.Collections.Generic, because the target is an ICollection<T> that the caller owns and can reuse between batches.

Drain needs an upper limit. Without one, a producer that keeps pace with the consumer could hold it in the loop indefinitely. I check the limit before calling Poll, so an item is never taken out of the channel and then found to be one too many. A limit of zero or less therefore returns 0 straight away, without waiting, and the documentation says so. I don't size the batch from a count read beforehand, since another consumer could take items in between; the result of Poll is the only reliable answer.

Take three items waiting, a limit of 10 and a timeout of 50 ms. Today one Poll yields one item and the caller must come back for the others. With Drain, the first Poll gets the 50 ms, the next two get TimeSpan.Zero and succeed, the fourth finds nothing, and the result is 3. With a limit of 2 and the same contents, Poll runs twice, the result is 2 and one item stays behind. On a channel that stays empty, the single Poll uses up its timeout and the result is 0.

This relies on a zero timeout meaning "do not wait". That is the natural reading, but it still has to be checked in both implementations, particularly as the unbounded one uses a negative span for its endless wait. Tests should cover the three cases above on each class, plus a non-positive limit with items present, which must leave the channel untouched. One more should confirm that items already in the target collection survive, because Drain only adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelleVex.FrameworkBase.Threading.Collections
 {
@@ -65,4 +66,35 @@
         /// </summary>
         ChannelType Type { get; set; }
     }
+
+    /// <summary>
+    /// Adds batch retrieval to every <see cref="IChannel{T}"/>.
+    /// </summary>
+    public static class ChannelDrainExtensions
+    {
+        /// <summary>
+        /// Takes up to the specified number of objects from the channel and adds them to a collection.
+        /// Blocks until the first object becomes available or the timeout elapses; after that only
+        /// objects that are available immediately are taken.
+        /// </summary>
+        /// <param name="channel">The channel to take the objects from</param>
+        /// <param name="output">The collection the objects are added to, in the order they are taken</param>
+        /// <param name="maxItems">Maximum number of objects to take. If zero or less, nothing is taken and the method does not wait.</param>
+        /// <param name="timeout">Amount of time to wait for the first object</param>
+        /// <returns>The number of objects taken, zero if none became available in the allotted time</returns>
+        public static int Drain<T>(this IChannel<T> channel, ICollection<T> output, int maxItems, TimeSpan timeout)
+        {
+            int taken = 0;
+            T item;
+
+            // Only the first object is worth waiting for, the rest must already be there.
+            while (taken < maxItems && channel.Poll(out item, taken == 0 ? timeout : TimeSpan.Zero))
+            {
+                output.Add(item);
+                taken++;
+            }
+
+            return taken;
+        }
+    }
 }
